The player-movement tests only check Right and Down on their own, starting from the origin. Left is only checked while Right is also held, and Up is never pressed at all. Nothing checks that the player stops once every key is released. Every movement check also repeats the same two lines: set the keyboard state, then update the player.

I want each arrow key checked on its own from a position where every direction is measurable, plus a check that the player stays put with no keys held. The rectangle should be shown to follow every move, so a broken arrow or a stuck cloud is caught.

Today the movement coverage is a single fact, `ArrowKeysMoveThePlayerAndLeftWinsOverRight`. It sets `game.CurrentKeyboardState = new KeyboardState(Keys.Right, Keys.Down)`, calls `game.PlayerCloud.Update(game)` and expects (3,3) for both the position and the rectangle location. It then holds Left and Right together and expects the position to be (0,3). That tells me a held arrow moves the player 3 pixels and Left beats Right.

What it does not tell me is whether Up works at all, because Up is never held. Left is only seen together with Right, so a swapped or mistyped Left branch could still pass if Right happened to misbehave in a compensating way. I consider that unlikely, but the test cannot tell the two apart. The second step also checks only the position and not the rectangle, so a rectangle that stops following after the first move would go unnoticed. And no test shows that an empty keyboard leaves the player alone; a player that kept coasting on the previous frame's input would pass everything here.

The repetition is small but real. Each movement step is the same pair of statements: assign the keyboard state, then update the player cloud. I am about to add several more such steps, so I want one static helper next to `StartGame` and `WhiteCloud`. It takes the game and a `params Keys[]`, builds a `KeyboardState` from them and updates the player. `KeyboardState` already accepts keys as a parameter list, since the current test calls it with two keys. Passing the array straight through therefore also covers zero keys, which gives an empty state.

That helper is the whole "feature" on the test side. I prefer it to a helper that returns the new position. The assertions want to look at both `CloudPosition` and `CloudRectangle.Location`, and a void step keeps the asserts in the test where they read naturally. I also keep the existing fact and its name. Only its two keyboard steps go through the helper, and its second step gains a rectangle assertion of (0,3), following from the position.

For the single-key checks, the starting point matters. From the origin, a Left or Up step lands on a negative coordinate. I cannot tell from these tests whether the player is clamped to the screen, so asserting (-3,0) would be guessing. Instead I move the player first with two Right-plus-Down steps. Each step adds 3 on both axes, so the player reaches (6,6), and I assert that before the interesting step so a failure points at the right place. From (6,6), one step in any single direction stays positive on both axes, so the expected values follow directly from the 3-pixel rule already pinned down.

This fits a theory better than four facts. The inline data is the key plus the expected x and y: Left gives (3,6), Right gives (9,6), Up gives (6,3) and Down gives (6,9). Each case asserts both the position as a `Vector2` and the rectangle location as a `Point`, matching how the existing fact pairs them.

xUnit accepts an enum member like `Keys.Left` in `InlineData`, so no conversion is needed. Each case builds its own game through `StartGame`, like every other test. The class comment already notes that tests of this one class run one after another, and theory cases are no exception. The note about leaving games open still holds, since the new tests dispose nothing either.

The no-keys test takes one Right-plus-Down step to (3,3). It then calls the helper with no keys, which builds an empty keyboard state, and expects the position and rectangle to stay at (3,3). Starting away from the origin matters here too. If the player sat at (0,0), a broken update that reset the position to zero would look the same as one that correctly did nothing.

To compare before and after with concrete values: today, holding Left and Right from (3,3) checks only that the position becomes (0,3). With the change, the same step also checks that the rectangle is at (0,3). A new case such as holding only Up from (6,6) checks that the player ends at (6,3) with its rectangle at (6,3), which nothing checked before.

While touching rectangles, I notice the drift test has the same gap. After the first white-cloud update it checks that the position is (302,300), but it checks the rectangle only after the wrap. So a rectangle that followed the wrap but not ordinary drift would slip by. One more assertion, that the rectangle location is (302,300) after the first update, closes that gap. It is the same "rectangle follows every move" point, applied to the other kind of movement in the file.

I am deliberately not adding an Up-against-Down case. The existing test shows Left winning over Right, but nothing shows which vertical key wins. Asserting one would pin a rule I have only guessed. The same goes for non-arrow keys: I have no evidence of what other keys do in `Update`, so I leave them out. None of the new assertions depend on edge clamping, the player's texture size or the viewport size.

The file header describes the tests as setting the keyboard state and then calling `Update` on the player or on clouds. That stays true, but I add a sentence saying that player steps go through the new helper, holding exactly the given keys for one update. That way the header matches the code that follows it. Nothing outside this test class calls into it, so renaming nothing and adding only static helpers and new test methods keeps everything else as it is. All existing assertions stay exactly as strict as before, and several become stricter.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that start a CloudGame for one frame, then call Update on the player or on clouds
  * directly after setting the keyboard state, and check positions, rectangles and score. Each test
- * builds its own game through StartGame.
+ * builds its own game through StartGame. Player steps go through HoldKeysAndUpdate, which holds
+ * exactly the given keys for one update.
  */
 using Clouds;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,15 @@
     static CloudGame.Cloud WhiteCloud(CloudGame game, Vector2 position, Vector2 speed) =>
         new CloudGame.Cloud(game.PlayerCloud.CloudTexture, game.PlayerCloud.CloudRectangle, position, speed);
 
+    /// <summary>
+    /// Holds exactly the given keys, or none when no key is given, for one player update.
+    /// </summary>
+    static void HoldKeysAndUpdate(CloudGame game, params Keys[] keys)
+    {
+        game.CurrentKeyboardState = new KeyboardState(keys);
+        game.PlayerCloud.Update(game);
+    }
+
     [Fact]
     public void StartLoadsContentAndPutsThePlayerTopLeft()
     {
@@ -42,17 +52,47 @@
     public void ArrowKeysMoveThePlayerAndLeftWinsOverRight()
     {
         var game = StartGame();
-        game.CurrentKeyboardState = new KeyboardState(Keys.Right, Keys.Down);
-        game.PlayerCloud.Update(game);
+        HoldKeysAndUpdate(game, Keys.Right, Keys.Down);
         // From the origin, Right plus Down gives (3,3): each held arrow moves the player 3 pixels,
         // and the rectangle follows.
         Assert.Equal(new Vector2(3, 3), game.PlayerCloud.CloudPosition);
         Assert.Equal(new Point(3, 3), game.PlayerCloud.CloudRectangle.Location);
 
-        game.CurrentKeyboardState = new KeyboardState(Keys.Left, Keys.Right);
-        game.PlayerCloud.Update(game);
+        HoldKeysAndUpdate(game, Keys.Left, Keys.Right);
         // With Left and Right both held, X goes from 3 back to 0 and Y stays at 3.
         Assert.Equal(new Vector2(0, 3), game.PlayerCloud.CloudPosition);
+        Assert.Equal(new Point(0, 3), game.PlayerCloud.CloudRectangle.Location);
+    }
+
+    [Theory]
+    [InlineData(Keys.Left, 3, 6)]
+    [InlineData(Keys.Right, 9, 6)]
+    [InlineData(Keys.Up, 6, 3)]
+    [InlineData(Keys.Down, 6, 9)]
+    public void EachArrowKeyAloneMovesThePlayerThreePixels(Keys key, int x, int y)
+    {
+        var game = StartGame();
+        // Two Right plus Down steps put the player at (6,6), so a single step in any direction
+        // keeps both coordinates positive.
+        HoldKeysAndUpdate(game, Keys.Right, Keys.Down);
+        HoldKeysAndUpdate(game, Keys.Right, Keys.Down);
+        Assert.Equal(new Vector2(6, 6), game.PlayerCloud.CloudPosition);
+
+        HoldKeysAndUpdate(game, key);
+        Assert.Equal(new Vector2(x, y), game.PlayerCloud.CloudPosition);
+        Assert.Equal(new Point(x, y), game.PlayerCloud.CloudRectangle.Location);
+    }
+
+    [Fact]
+    public void WithNoKeysHeldThePlayerStaysPut()
+    {
+        var game = StartGame();
+        HoldKeysAndUpdate(game, Keys.Right, Keys.Down);
+
+        HoldKeysAndUpdate(game);
+        // Releasing every key leaves the player at (3,3) instead of repeating the last step.
+        Assert.Equal(new Vector2(3, 3), game.PlayerCloud.CloudPosition);
+        Assert.Equal(new Point(3, 3), game.PlayerCloud.CloudRectangle.Location);
     }
 
     [Fact]
@@ -94,6 +134,7 @@
 
         cloud.Update(game);
         Assert.Equal(new Vector2(302, 300), cloud.CloudPosition);
+        Assert.Equal(new Point(302, 300), cloud.CloudRectangle.Location);
 
         cloud.CloudPosition.X = game.GraphicsDevice.Viewport.Width - 1;
         cloud.Update(game);
